The test for refused saves only checks that each controller answers 0. It never checks that the refused Usuario, Rol or UsuarioEmpresa left no row in the database. Other tests in the class do check this, so this one should as well.

Today UnGuardadoQueLaBaseRechazaResponde0 sends three saves that each point at a row that does not exist (-1). It asserts only that each answer is 0, so it proves the controllers turn a database refusal into 0 instead of throwing. It does not prove the refusal leaves nothing behind. A controller could insert a row, fail on a later step, swallow the error and return 0, and this test would still pass. The first two tests in the class already guard against this by opening a BDPrideraDataContext and asserting that no row stayed. The class comment also states the rules as "both rows or neither" and "a refused save answers 0", without saying that a refused save writes nothing.

I follow the style of UnaEmpresaCuyaUbicacionFallaNoQueda. I keep the unique name in a local and afterwards look the row up by it. The Rol already gets a Unico name, so I hoist it into a local and check db.Rol for Rol1 equal to it. UsuarioEmpresa has no name, but no real row can carry -1 as an id, so I check db.UsuarioEmpresa for IdUsuario or IdEmpresa of -1. For the usuario I look for IdRol of -1. That is probably the field NuevoUsuario fills from its idRol argument, and it is the only value that marks this row out. I leave the three existing 0 assertions as they are, and I also widen the class comment so the stated rule matches what the tests now check.

Take the Rol save with Rol1 "Rol " plus a unique suffix and IdArea -1. Today the test passes as long as Guardar answers 0, even if a Rol row with that name was committed. With the new lines, the same 0 answer is still required, and the test also fails if db.Rol holds that name. For the UsuarioEmpresa save with both ids -1, the answer must still be 0, and any row carrying -1 in either column now fails the test.

One edge case is that other tests could leave rows with -1. They only ever use -1 to force a refusal, so any such row would itself break this rule, and the check should fail on it.

@@ -6,7 +6,7 @@
 
 namespace MiServicio.Tests
 {
-    // The rules the jobs rest on: both rows of a save or neither, a refused save answers 0, and no one changes another user's records.
+    // The rules the jobs rest on: both rows of a save or neither, a refused save answers 0 and writes nothing, and no one changes another user's records.
     public class RoturaTests
     {
         [Fact]
@@ -77,10 +77,18 @@
         public void UnGuardadoQueLaBaseRechazaResponde0()
         {
             // Each of these points at a row that does not exist (-1). A database refusal must come
-            // back as 0, not as an exception.
+            // back as 0, not as an exception, and must leave no row behind.
+            string rol = Unico("Rol ");
             Assert.Equal(0, new UsuarioController().Guardar(NuevoUsuario(Unico("rechazo"), idRol: -1)));
-            Assert.Equal(0, new RolController().Guardar(new Rol { Rol1 = Unico("Rol "), IdArea = -1 }));
+            Assert.Equal(0, new RolController().Guardar(new Rol { Rol1 = rol, IdArea = -1 }));
             Assert.Equal(0, new UsuarioController().Guardar_UsuarioEmpresa(new UsuarioEmpresa { IdUsuario = -1, IdEmpresa = -1 }));
+            using (var db = new BDPrideraDataContext())
+            {
+                // Found by the unique name, or by -1, which no real row can carry.
+                Assert.False(db.Usuario.Any(u => u.IdRol == -1));
+                Assert.False(db.Rol.Any(r => r.Rol1 == rol));
+                Assert.False(db.UsuarioEmpresa.Any(ue => ue.IdUsuario == -1 || ue.IdEmpresa == -1));
+            }
         }
     }
 }
